When the reply from an MDL parser lacks a count that one of the record readers requires, the error only says "MDL parser version too old!". The same text appears for every record and for both kinds of count, so nobody can tell which parameter was absent. The error should name the missing message parameter in its text, after the existing wording, and also offer that name to code without any text parsing. Handlers that catch ArgumentException today must keep working, the name must survive serialization, and messages with the required counts must read as they do now.

Both GetInfoFromMessage readers build a parameter name from baseParamName, ask message.IsExists for it, and throw an ArgumentException when it is absent. The text is the same fixed string in both places, "MDL parser version too old!". At the moment of the throw the code holds the precise name it looked up, in exParamsCountParamName or paramsCountParamName, and then discards it.

That matters because these readers run several times over one message. SprParser calls the fixed reader for users and departments and the extended reader for time zones and levels, all on the same fullMessage. If any of the four fails, the text is the same, and only a stack trace with line information would separate them. An old parser may well lack just some of these counts, so the name is the first thing anyone diagnosing it needs.

Take the extended reader with the base name "level" and a message without level_ex_params_count. Today the caller gets an ArgumentException whose Message is "MDL parser version too old!". With the change the Message is "MDL parser version too old! Missing message parameter: level_ex_params_count", and MissingParamName holds "level_ex_params_count". The fixed reader with the same base name and no level_params_count gives the same opening followed by level_params_count, so the two failures can finally be told apart.

I want the name available as a value as well as in the text, because a caller that wants to react to one particular count should not have to cut it out of a sentence. The obvious shortcut is the paramName argument that ArgumentException already accepts. I decide against it: by convention that slot names an argument of the method being called, which here would be message, and the framework appends its own wording to Message when it is set. A small exception type of our own, MissingCountParamException, says what it means and leaves ParamName unset.

Deriving that type from ArgumentException is what keeps it compatible. A catch clause for ArgumentException still matches, and the Message still opens with the old sentence. Two things do differ for a caller: code comparing the whole Message for equality would stop matching, and code comparing the exact runtime type would see the new one. I think neither is likely, but the callers' handlers are worth a quick search before this goes in.

ArgumentException is serializable, and a subclass does not inherit the attribute. Without care, an error that can cross a serialization boundary today would no longer be able to. So the new type carries the Serializable attribute, writes MissingParamName in GetObjectData and reads it back in the private deserialization constructor. This is the reason for the System.Runtime.Serialization import. The key is a single constant, so the writing and reading sides cannot drift apart.

One edge case I leave alone on purpose. The fixed reader checks only the fixed count and then passes the _ex_params_count name straight to GetParamAsInt32. What that call does for an absent parameter still has to be checked in Msg; if it yields zero, some parser may be relying on that, and a new check would reject messages that are accepted now. The feature therefore reports the counts the readers already require and does not widen the set. For the same reason the opening comment keeps its wording about the parameter each reader checks for.

The success path does not move. With level_ex_params_count set to 3, the extended reader returns an ExtendedParamsDataInfo with ExParamsCount 3 before and after. The IsExists conditions and the parameter names they test are unchanged as well, so the only inputs with a different outcome are those that already end in the throw.

Tests should pin down both readers separately: an absent count raises something catchable as ArgumentException, MissingParamName equals the full name including the base name and suffix, and Message starts with the old sentence and ends with that name. A fixed-reader case where both counts are absent should report the _params_count name, since that is the one checked. A serialization round trip should return the same MissingParamName and Message, and a message with its counts present should still give the same numbers.

@@ -1,14 +1,47 @@
 /*
  * Reads from a message how many extended parameters a named record carries, and for
  * FixedParamsDataInfo also how many fixed ones. It also defines the control-character separators
- * used to split packed records. Both readers throw ArgumentException when the count parameter they
- * check for is absent.
+ * used to split packed records. Both readers throw MissingCountParamException, a kind of
+ * ArgumentException that names the missing parameter, when the count parameter they check for is
+ * absent.
  */
 using DRAREREX.Misc;
 using System;
+using System.Runtime.Serialization;
 
 namespace JaldeRen
 {
+    /// <summary>
+    /// Thrown when a message lacks a count parameter that a reader checks for. It derives from
+    /// ArgumentException so that handlers of that type also catch it.
+    /// </summary>
+    [Serializable]
+    internal sealed class MissingCountParamException : ArgumentException
+    {
+        private const string MissingParamNameKey = "MissingParamName";
+
+        // Full name of the absent message parameter, for example level_ex_params_count.
+        internal readonly string MissingParamName;
+
+        internal MissingCountParamException(string missingParamName)
+            : base(string.Format("MDL parser version too old! Missing message parameter: {0}", missingParamName))
+        {
+            this.MissingParamName = missingParamName;
+        }
+
+        private MissingCountParamException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.MissingParamName = info.GetString(MissingParamNameKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MissingParamNameKey, this.MissingParamName);
+        }
+    }
+
     internal class ExtendedParamsDataInfo
     {
         internal readonly int ExParamsCount;
@@ -24,7 +57,7 @@
             string exParamsCountParamName = string.Format("{0}_ex_params_count", baseParamName);
             if (!message.IsExists(exParamsCountParamName))
             {
-                throw new ArgumentException("MDL parser version too old!");
+                throw new MissingCountParamException(exParamsCountParamName);
             }
 
             return new ExtendedParamsDataInfo(message.GetParamAsInt32(exParamsCountParamName));
@@ -48,7 +81,7 @@
             // level_ex_params_count.
             if (!message.IsExists(paramsCountParamName))
             {
-                throw new ArgumentException("MDL parser version too old!");
+                throw new MissingCountParamException(paramsCountParamName);
             }
 
             return new FixedParamsDataInfo(message.GetParamAsInt32(paramsCountParamName), message.GetParamAsInt32(string.Format("{0}_ex_params_count", baseParamName)));
